Once inspection rules are loaded for a build product, company type and profile code, asking for the same combination again does nothing. Single-value edits made in the cache, and later changes to the rule documents, therefore stay out of step until the context changes. Callers need a way to bring the loaded rules back in line with the documents for the current context, while ordinary repeated loads stay as they are.

LoadRulesCache compares its three arguments with the stored context and returns at once when all three match. That is sensible for repeated calls, and the comment there says that values set through SetSingleValueInCache survive such calls on purpose. The side effect is that nobody can ask for a fresh build of the context already in force. The only route is to load some other context and then come back, which builds twice and leaves the wrong rules in place in between.

I want an explicit operation, ReloadRulesCache, that takes no arguments and rebuilds from the rule documents for the context that is already stored. Weakening the early return would be the wrong fix, because callers that load repeatedly with the same values would silently lose their cached edits. A force argument on LoadRulesCache would work, but it makes the caller repeat three strings this class already holds, and a mistake in one of them would switch context instead of refreshing it. The build step moves into a private BuildRulesCache that reads the stored fields. LoadRulesCache assigns those fields just before calling it, so the filters receive the same values as today.

Take a context of "HO", "A", "P1" and a rule whose documents make it run in real time. A caller sets RunRealTime to false for it in the cache, then calls LoadRulesCache("HO", "A", "P1"). All three comparisons are equal, so the method returns and the entry still says false; that remains so afterwards. With the new method, a following ReloadRulesCache() creates a new dictionary, reads the documents again, and the entry is back to running in real time. Likewise, a rule document added after the load is missed by the repeated load but considered by the reload, subject to the usual filters.

Before anything has been built the dictionary is null and there is no context worth rebuilding, so the reload does nothing in that state. This also covers a first load with three nulls, which matches the initial fields and builds nothing. RunRealTimeEnabled has to be cleared and worked out again on a reload too, otherwise removing the last real-time rule from the documents would leave it raised; keeping that reset inside the shared build step takes care of it. A reload replaces the dictionary, so anyone holding the earlier one keeps the old entries, just as after a context change. Two included rules with the same name still throw an ArgumentException, now from either entry point.

The comments that tie rebuilding to a context change, or the real-time flag to LoadRulesCache alone, need to mention the new path. A test should pin down that a repeated load keeps a cached edit, that a reload discards it and recomputes RunRealTimeEnabled, that a newly added rule document appears after a reload, and that a reload before any load leaves the cache null.

@@ -3,8 +3,9 @@
  * builds a per-context lookup of InspectionRuleCache objects keyed by rule name. LoadRulesCache
  * filters every rule by build product, company type and profile code through AddRuleToCache and
  * IsInList. It must run before GetRule, GetShouldRun and the Get*Value methods return anything but
- * their empty defaults. The cache is rebuilt only when one of the three context strings changes,
- * and RunRealTimeEnabled records whether any cached rule runs in real time. SetSingleValueInCache
+ * their empty defaults. The cache is rebuilt when one of the three context strings changes or when
+ * ReloadRulesCache is called, and RunRealTimeEnabled records whether any cached rule runs in real
+ * time. SetSingleValueInCache
  * edits cached entries only, while GetRuleDoc searches the rule documents themselves.
  */
 using System;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Set only during LoadRulesCache: cleared, then raised when any cached rule has
+        /// Set only while the cache is being built: cleared, then raised when any cached rule has
         /// RunRealTime. Changes made through SetSingleValueInCache do not recompute it.
         /// </summary>
         public bool RunRealTimeEnabled { get; private set; }
@@ -124,7 +125,7 @@
         public void LoadRulesCache(string buildProduct, string companyType, string profileCode) {
             // Repeated calls with the same three values keep the existing cache, including edits
             // made through SetSingleValueInCache. Any change rebuilds from the rule documents and
-            // drops those edits.
+            // drops those edits. ReloadRulesCache does the same without a change of context.
             if (_buildProduct == buildProduct && _companyType == companyType && _profileCode == profileCode)
                 return;
 
@@ -132,14 +133,34 @@
             _companyType = companyType;
             _profileCode = profileCode;
 
-            // Cleared before the rebuild so that a real-time rule from the previous context does
+            BuildRulesCache();
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from the rule documents for the context of the last build. Edits made
+        /// through SetSingleValueInCache are dropped, and changes made to the rule documents since
+        /// that build are picked up. Does nothing while the cache has not been built yet, because
+        /// there is no context to rebuild for.
+        /// </summary>
+        public void ReloadRulesCache() {
+            if (_inspRulesCache == null)
+                return;
+
+            BuildRulesCache();
+        }
+
+        /// <summary>
+        /// Replaces the cache with a new one, filtered by the stored context strings.
+        /// </summary>
+        private void BuildRulesCache() {
+            // Cleared before the rebuild so that a real-time rule from the previous build does
             // not carry over into the new one.
             RunRealTimeEnabled = false;
             _inspRulesCache = new Dictionary<string, InspectionRuleCache>();
             // Included rules are added with Dictionary.Add, so two included rules with the same
             // RuleName make the rebuild throw an ArgumentException.
             foreach (InspectionRuleDoc ruleDoc in this) {
-                AddRuleToCache(ruleDoc, buildProduct, companyType, profileCode);
+                AddRuleToCache(ruleDoc, _buildProduct, _companyType, _profileCode);
             }
         }
 
